When every solid patch of an ink well in a zone is a dud, those solids are dropped without trace, yet the tint patches of that zone are still collected as good. Their CTV is then worked out against a solid from somewhere else, and nobody can tell that from a sound reading. Whoever creates the CTV trait should be able to ask that such zones give no CTV value, just as a dud tint does today. Zones that have no solid patch at all, and existing callers, must keep today's behaviour.

FilterZone treats the two kinds of patch differently when they are bad. A solid goes to the collector as a minor element only if it is not a dud, and otherwise nothing is recorded. A tint is always recorded, and a dud one carries the Lab (-1,-1,-1), so that its zone still yields an attribute. The decision about a tint looks only at that tint's own IsDud flag.

The gap is in the combination. A good tint in a zone whose only solid is a dud goes in with its measured Lab, exactly like a tint with a good solid beside it. The collector later hands out tints with paired solid data, and since both kinds of element are added with a left edge, it probably picks a solid by position. With the local one missing, that is probably a solid from a neighbouring zone. The result is a plausible number that rests on ink laid down elsewhere, and nothing marks it.

For some users that is acceptable, because an approximate CTV beats none. For others it is misleading, since CTV compares a tint with the solid of the same ink, and ink density varies across the sheet. So I want a choice made when the trait is built, not a new rule for everyone. The factory calls the constructor with a density status, an illuminant and observer, the paper Lab and a measurement condition, and that call must compile and behave as before. I keep that constructor and let it pass false to a second one with one more argument.

I prefer a second constructor to an optional parameter on the first. Both would satisfy the factory's source, but an optional parameter replaces the four-argument signature in the compiled assembly, while the overload leaves it in place. The flag is a readonly field next to the paper Lab, because both are fixed for the life of the instance and changing the rule halfway through a scan would make the zones inconsistent.

For the outcome I reuse what already exists. CalculateFilteredPatches compares the tint's Lab with (-1,-1,-1) and builds a NullAttribute for the zone when they match. If FilterZone gives a rejected tint the same sentinel, the rest of the path needs no new code. Skipping the tint would be shorter, but then the zone would yield nothing from it, and the comment in FilterZone says that dud tints are kept precisely to avoid that.

Another route is to record the dud solids in the collector with a sentinel and detect them at calculation time. That would place unusable Labs among the minor elements, where a tint from a different zone could be paired with one and lose a value it gets today. It would also depend on how the collector chooses among solids, which I would have to check first. Deciding in FilterZone avoids both, since all the patches of the zone are at hand there.

Order matters within the zone. A tint may come before the solid, and the solids may lie in a different segment, so I cannot decide while walking the patches once. A small helper, HasOnlyDudSolids, goes over the whole array first with the same solid signature and the same skip for null segments. It returns false at the first good solid, and otherwise reports whether it met any dud. The price is a second enumeration of each segment, and only when the option is on, because the flag is tested first.

The edge cases follow from that rule. One dud and one good solid in the zone means the zone still has a reference, so its tints are kept. No solid at all also returns false: such a bar layout relies on solids from other zones by design, and rejecting those tints would turn whole bars blank. A dud tint ends up with the sentinel whatever the solids are. Dud solids of another ink well do not count, because the signature includes IInkWell1.

Take a zone with a dud solid and a good 50 percent tint whose Lab is (70, -15, -25). Under the present lines the solid is not added, the tint is stored as (70, -15, -25), the comparison with (-1, -1, -1) fails, and a CTV is calculated from whatever solid is paired with it. With the option on, HasOnlyDudSolids returns true, the tint is stored as (-1, -1, -1), and the zone gets a NullAttribute. With the option off, the tint is stored as (70, -15, -25), as now.

Now add a second, good solid to that zone. The helper returns false when it reaches that solid, whether it comes before or after the dud, so the tint keeps (70, -15, -25) with the option on or off. The good solid is also added as a minor element, as before, so the tint has a local reference to be paired with.

One assumption deserves a check: that the array given to FilterZone is one whole zone. The parameter name says so, but each patch also carries its own ZoneNumber. If a caller passed several zones together, one good solid would vouch for all of them, and the option would reject too little. If a zone arrived in pieces, a piece with only the dud solid would reject its tints too eagerly. Several comments also speak of the sentinel as meaning a dud tint only, and that stops being the full story, so I bring them in line.

Tests should cover a zone with a dud solid and a good tint, with the option on and off, expecting a NullAttribute in the first case and a calculated value in the second when another zone supplies a solid. They should repeat the first case with the tint ahead of the solid and with the two in separate segments. A mixed dud and good zone and a zone without solids should both keep their values with the option on. A last one should build the trait with the four-argument constructor and confirm that nothing is rejected.

@@ -2,7 +2,9 @@
  * Computes the CTV attribute of a tint patch from its Lab, the Lab of the solid patch of the same
  * ink well, and a paper Lab fixed at construction. FilterZone sends solid Labs to the major/minor
  * collector as minor elements and tint Labs as major elements, each with its left edge and zone. A
- * dud tint is stored with the sentinel Lab (-1,-1,-1). CalculateFilteredPatches takes the tint
+ * dud tint is stored with the sentinel Lab (-1,-1,-1). If the instance is constructed to reject
+ * them, tints of a zone whose solids are all duds are stored the same way.
+ * CalculateFilteredPatches takes the tint
  * elements, with their paired solid data, from that collector and builds an attribute for each. It
  * routes them through a second collector, then removes the elements that collector returns as
  * processed, so any others stay for a later call.
@@ -30,14 +32,35 @@
 		private readonly CIELABCOORD _paperLab;
 
 		/// <summary>
+		/// True if a tint gets no CTV when its zone has solid patches and all of them are duds.
+		/// </summary>
+		private readonly bool _rejectTintsWithDudSolids;
+
+		/// <summary>
 		/// Constructor 
 		/// </summary>
 		/// <param name="eDensityStatus"></param>
 		/// <param name="eIlluminantObserver"></param>
 		public AttributeTraitCTV(EDensityStatus eDensityStatus, EIllumObs eIlluminantObserver, CIELABCOORD paperLab, DeviceMeasurementCondition measCond)
+			: this(eDensityStatus, eIlluminantObserver, paperLab, measCond, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that also chooses how tints are treated when their zone has only dud solids.
+		/// </summary>
+		/// <param name="eDensityStatus"></param>
+		/// <param name="eIlluminantObserver"></param>
+		/// <param name="paperLab"></param>
+		/// <param name="measCond"></param>
+		/// <param name="rejectTintsWithDudSolids">
+		/// True to give such tints no CTV, false to let them be paired with a solid of another zone.
+		/// </param>
+		public AttributeTraitCTV(EDensityStatus eDensityStatus, EIllumObs eIlluminantObserver, CIELABCOORD paperLab, DeviceMeasurementCondition measCond, bool rejectTintsWithDudSolids)
 			: base(EPatchType.TINT, eDensityStatus, eIlluminantObserver, measCond)
 		{
 			_paperLab = paperLab;
+			_rejectTintsWithDudSolids = rejectTintsWithDudSolids;
 			m_Type = EAttributeType.CTV;
 			m_majorAndMinorZoneCollector = new MajorAndMinorGenericElementCollector<CIELABCOORD>();
 			m_majorElementAndAttributeCollector = new MajorGenericElementAndAttributeCollector<CIELABCOORD>();
@@ -74,8 +97,8 @@
             {
                 MajorGenericCalculatedElement<CIELABCOORD> tintLab = tintZoneElements[i];
                 NullAttribute attr;
-				// The sentinel Lab marks a dud tint stored by FilterZone; its zone gets a
-				// NullAttribute instead of a CTV.
+				// The sentinel Lab marks a tint that FilterZone stored as unusable, either a dud or
+				// one rejected for its dud solids; its zone gets a NullAttribute instead of a CTV.
 				if (tintLab.GetVal() == new CIELABCOORD(-1, -1, -1))
 				{
 					attr = new NullAttribute(tintLab.GetZoneNumber());
@@ -105,12 +128,41 @@
 			return tar;
 		}
 
+		/// <summary>
+		/// Returns true if the zone has patches with the solid signature and all of them are duds.
+		/// A zone without any such patch returns false: it relies on the solids of other zones.
+		/// </summary>
+		private static bool HasOnlyDudSolids(MeasuredColorBarSegment[] zone, TPatchSignature solidSig)
+		{
+			bool foundDudSolid = false;
+			foreach (MeasuredColorBarSegment tSegMeas in zone)
+			{
+				if (tSegMeas != null)
+				{
+					foreach (PatchMeasured tPatchMeas in tSegMeas)
+					{
+						if (tPatchMeas.GetTPatchSignature().Equals(solidSig))
+						{
+							if (!tPatchMeas.IsDud)
+							{
+								return false;
+							}
+							foundDudSolid = true;
+						}
+					}
+				}
+			}
+			return foundDudSolid;
+		}
+
 		public override void FilterZone(MeasuredColorBarSegment[] zone, TPatchSignature tPatchSignature)
 		{
 		    // Solid signature: the requested ink well at 100 percent. Tint signature: the same ink
 		    // well at the requested tint percent. All other fields are -1.
 		    var solidSig = new TPatchSignature(EPatchType.SOLID, tPatchSignature.IInkWell1, -1, -1, 100, -1, -1);
 		    var tintSig = new TPatchSignature(EPatchType.TINT, tPatchSignature.IInkWell1, -1, -1, tPatchSignature.ITintPercent1, -1, -1);
+		    // Decided before the loop, since a tint can come ahead of the solids of its zone.
+		    bool rejectTints = _rejectTintsWithDudSolids && HasOnlyDudSolids(zone, solidSig);
 			foreach (MeasuredColorBarSegment tSegMeas in zone)
 			{
 				if (tSegMeas != null)
@@ -120,8 +172,8 @@
 					    double leftEdge = tPatchMeas.MeasuredLeftmostStartPos;
 						if (tPatchMeas.GetTPatchSignature().Equals(solidSig))
 						{
-						    // Dud solids are dropped. Dud tints are kept with the sentinel so that
-						    // their zone still yields an attribute.
+						    // Dud solids are dropped. Dud and rejected tints are kept with the
+						    // sentinel so that their zone still yields an attribute.
 						    if (!tPatchMeas.IsDud)
 						    {
 						        m_majorAndMinorZoneCollector.AddMinorZoneElement(tPatchMeas.MeasuredColorData.GetLab(), leftEdge, tPatchMeas.ZoneNumber);
@@ -129,7 +181,7 @@
 						}
 						else if (tPatchMeas.GetTPatchSignature().Equals(tintSig))
 						{
-                            if (!tPatchMeas.IsDud)
+                            if (!tPatchMeas.IsDud && !rejectTints)
                             {
                                 m_majorAndMinorZoneCollector.AddMajorZoneElement(new MajorGenericCalculatedElement<CIELABCOORD>(tPatchMeas.ZoneNumber, tPatchMeas.MeasuredColorData.GetLab(), leftEdge));
                             }
